Several checks in the squad routine tests are weaker than they look. The range checks for the attack move, the patrol destination and the dropped passenger's destination are written as a bare true/false on a distance. When one fails, the report shows only "false", not where the soldier actually went. Two conditions are also tested on one side only. The dropped-passenger flag is shown to stop following, but nothing shows that a member without it keeps following. The repair target is shown to bring out the repair weapon, but nothing shows that a soldier without one keeps its default weapon.

The tests check destinations in two ways. Exact points, such as the detour at (-4, 0, 0) or the follow point at (1000, 0, -3), go through Assert.Equal, and xunit prints both vectors when they differ. Points that only have to fall inside a ring are written as Assert.True(Vector3.Distance(a, b) <= r). That covers the first attack move against the 10 m capture range, the patroller against patrolBase.patrolRange, and the dropped passenger against the attack point. Such an assertion reports only that the condition was false. From that I cannot tell whether the soldier missed by half a metre or went somewhere unrelated.

I want a small helper in the test class that does the same comparison but gives Assert.True a message with the point, the centre, the range and the measured distance. The check itself stays `distance <= range`, the same bound as the three lines it replaces. Nothing gets looser, and a passing run behaves exactly as before. Take a leader whose move lands 12 m from the target. The old line fails with a bare false. The new line fails with a message saying the point is 12 m from the centre where 10 m was allowed. I keep the strafing check, Assert.Equal(3f, ..., 3), as it is. It is already an exact comparison and reports its values.

I considered a custom assertion type or a comparer for Vector3. Both are heavier than a four-line static method. The file already uses Assert.True, so the overload that takes a user message is the natural tool. Interpolating Vector3 into the string relies only on its ToString.

The second gap is coverage of the two conditions the tests depend on. In the patrol test, the comment on passengersDroppedOutsideTransportVehicle says the flag makes Squad.Update leave the member's following flag false. The test then asserts that `dropped` heads for the attack point. Nothing pins down the other side. If Squad.Update stopped making non-dropped members follow, or if the flag stopped mattering, this test could still pass as long as dropped members head for the attack point.

To cover that side I add a second squad built the same way in the same scene, but without the flag. Its leader stands at x 2500 and the member at (2530, 0, 30). It gets an attack order toward (2500, 0, 100), which matches the dropped squad's leader and attack point shifted by 500 m. The existing follower case shows a member 30 m from its leader going to a point 3 m behind it along -z. By analogy, the kept member is expected at (2500, 0, -3) and not within 10 m of (2500, 0, 100). Positions appear to move only when the tests set them, since the detour and boarder cases assign transform.position by hand. So the leader should still be at its start when the follow point is computed. I use an exact Assert.Equal here because the expected point follows directly from that earlier case.

I place this squad far from the rest of the scene. It sits 500 m from the dropped squad at x 2000 and about 470 m from the car at x 3000. The patroller is near the origin. All of them are made with NewSoldier, which is probably the same team in every case, so no new targets should appear. The rider and its player leader are far enough away that the new members should not join that case either.

The repair case has the same one-sided shape. The mechanic has both weapons and a repairTarget, and the test checks that the wrench becomes active. A soldier with the same two weapons in the same order and no repairTarget should keep its default weapon. Without that check, a routine that always chose any weapon flagged repair would also satisfy the test. I add an `idle` soldier at (-500, 0, 0), far from the car at (0, 0, 10) and from the boarder's car near x 500. Its own default and repair weapons are added in the same order the mechanic uses. The test then asserts that its activeWeapon is still the default it had before the run. I give it its own Weapon instance rather than sharing `wrench`, so that neither soldier's selection can affect the other's weapon list.

The existing assertions keep their order and meaning. The three ring checks call the helper with the same arguments and bounds. The follower, rider, boarder and cover assertions are unchanged. The helper is static and private to the test class, and nothing outside the file calls these tests. The comment about the flag in the patrol test stays accurate. I add short comments next to the new squads explaining what each is expected to show, in the tone of the existing comments.

For edge cases, if a destination lies exactly on a ring's edge, the helper passes, just as `<=` did before. If patrolRange were zero, the check would require the exact base position, as it does today. The message is built on every call, even when the check passes. That costs nothing meaningful in these tests.

What the sharpened tests pin down is this: a failing ring check names the measured distance; a member of a squad without the dropped flag follows its leader; and a soldier without a repair target keeps its default weapon even when a repair weapon is available.

@@ -9,6 +9,13 @@
 
 public class SquadRoutineTests : Scene
 {
+	// Reports how far the point actually is, so a failed range check shows more than a bare false.
+	static void AssertWithin(Vector3 point, Vector3 center, float range)
+	{
+		float distance = Vector3.Distance(point, center);
+		Assert.True(distance <= range, $"Expected {point} within {range} m of {center}, but it is {distance} m away.");
+	}
+
 	[Fact]
 	public void LeaderWithPathSprintsOnlyWithoutTarget()
 	{
@@ -34,7 +41,7 @@
 		Vector3 move = leader.lastGotoRequest.destination;
 		// The attack point has a 10 m capture range, so the first move is expected within 10 m of
 		// the spawn point.
-		Assert.True(Vector3.Distance(move, order.target.transform.position) <= 10f);
+		AssertWithin(move, order.target.transform.position, 10f);
 		Assert.False(leader.aboutToEnterCaptureZoneAttack);
 
 		leader.MarkTakingFire(new Vector3(-1f, 0f, 0f));
@@ -98,6 +105,11 @@
 		// This flag makes Squad.Update leave dropped's following flag false, so dropped is
 		// expected to head for the attack point itself.
 		droppedSquad.passengersDroppedOutsideTransportVehicle = true;
+		// The same squad shape without the flag: Squad.Update is expected to keep this member
+		// following, so it heads for the point 3 m behind its own leader instead.
+		AiActorController kept = NewSoldier(2530f, 30f);
+		Squad keptSquad = new Squad(NewSoldier(2500f, 0f), kept);
+		Attack(keptSquad, 2500f, 100f);
 
 		AiActorController rider = Driver(NewVehicle<Car>(2, 3000f, 0f));
 		// The new squad sets the rider's squad to one with the player as leader and no squad
@@ -105,11 +117,13 @@
 		new Squad(NewPlayer(3000f, 50f), rider);
 		Engine.Run(0.3f);
 
-		Assert.True(Vector3.Distance(patroller.lastGotoRequest.destination, patrolBase.transform.position) <= patrolBase.patrolRange);
+		AssertWithin(patroller.lastGotoRequest.destination, patrolBase.transform.position, patrolBase.patrolRange);
 		// The follower starts 30 m from its leader and is expected to head for a point 3 m behind
 		// it along -z.
 		Assert.Equal(new Vector3(1000f, 0f, -3f), follower.lastGotoRequest.destination);
-		Assert.True(Vector3.Distance(dropped.lastGotoRequest.destination, order.target.transform.position) <= 10f);
+		AssertWithin(dropped.lastGotoRequest.destination, order.target.transform.position, 10f);
+		// Without the flag the member is expected at its follow point, not at the attack point.
+		Assert.Equal(new Vector3(2500f, 0f, -3f), kept.lastGotoRequest.destination);
 		Assert.False(rider.isSeated);
 	}
 
@@ -125,6 +139,15 @@
 		mechanic.actor.weapons.Add(wrench);
 		mechanic.repairTarget = NewVehicle<Car>(1, 0f, 10f);
 		new Squad(mechanic);
+		// A second soldier carries the same kinds of weapons in the same order but has no repair
+		// target, so it is expected to keep its default weapon.
+		AiActorController idle = NewSoldier(-500f, 0f);
+		Weapon idleDefault = idle.actor.activeWeapon;
+		Weapon idleWrench = new Weapon();
+		idleWrench.configuration.repair = true;
+		idle.actor.weapons.Add(idleDefault);
+		idle.actor.weapons.Add(idleWrench);
+		new Squad(idle);
 
 		Car car = NewVehicle<Car>(1, 500f, 30f);
 		AiActorController boarder = NewSoldier(500f, 0f);
@@ -132,6 +155,7 @@
 		boarder.targetVehicle = car;
 		Engine.Run(0.3f);
 		Assert.Same(wrench, mechanic.actor.activeWeapon);
+		Assert.Same(idleDefault, idle.actor.activeWeapon);
 		Assert.Equal(car.transform.position, boarder.lastGotoRequest.destination);
 
 		// After a 3 m shift, the boarder's destination is expected to stay at the car's old spot.
